Debug tracing loses what callers hand it. When a format cannot be applied to its arguments, an entry or return line shows empty parentheses, as if nothing was passed, and the error goes to the console; the plain debug writer throws into the caller instead. The entry writer that finds its caller itself also drops values that follow an ordinary leading string, and blanks nulls among listed values. Such lines should keep the format text and the values, in the log rather than on the console, and show listed nulls as null. Bad formats, or failures writing entry and return lines, must never disturb the traced method. Lines that format correctly today stay unchanged.

The debug writers turn a format and an argument array into text in several places, and each place deals with failure in its own way. The `LogEnter` that takes a class name, a function name and a format starts with an empty `loggedParameterInfo`, calls `string.Format`, and on any exception prints it to the console and carries on with the empty string. `LogReturn` does the same inside a second `try`. The result is a log line that looks perfectly healthy and is wrong.

An example makes it plain. `LogEnter("Grid", "Resize", "{0}, {1}", 5)` makes `string.Format` throw a `FormatException`, because `{1}` has no argument. Today the log gets `Grid.Resize()`, which is exactly what a call with no parameters produces. The 5 is gone, and the only hint is a stack trace on the console, which for a desktop program probably nobody sees.

`LogDebug` has the opposite fault. When there are arguments it passes `string.Format(format, args)` straight to the logger with nothing around it, so `LogDebug("{0} of {1}", 3)` throws into the method that only wanted to leave a note. It does so only when Debug is enabled, which is the worst moment: someone turns on tracing to study a problem and gets a new one.

The `LogEnter` that takes only `params object[]` has a subtler gap. It treats the first argument as a format whenever it is a string and something follows it. Called from `Open` in a class `Report`, `LogEnter("draft", 5)` runs `string.Format("draft", 5)`, which succeeds and returns `draft`. The line reads `Report.Open(draft)` and the second value disappears without any exception at all.

The cause is common to all of these: there is no single rule for what a trace line says when the text cannot be built as asked. I want that rule in one private helper, `FormatTraceText`, used by every writer here that applies a format. It tries `string.Format` first, so every format that works today gives the same text. If that throws, it returns the format as written followed by the values in square brackets.

With that, the `Grid.Resize` call logs `Grid.Resize({0}, {1} [5])`, and the `LogDebug` call logs `{0} of {1} [3]` and returns normally. Keeping the raw format in the line matters as much as keeping the values, because it shows the maintainer which placeholder is wrong and gives a text to search for. Since the log now holds the evidence, I drop the console output.

The simpler option is to leave each `catch` where it is and assign a better fallback there, then add another `try` to `LogDebug`. That repeats the same decision in four methods, and the present lines show how such copies drift apart. Checking placeholders up front with a small parser is the other option, but it would have to reproduce the rules for alignment, format strings and doubled braces. Letting `string.Format` decide is both shorter and exact.

An exception can also come from an argument, not from the format, if its own `ToString` fails. Building the fallback by plainly joining the arguments would then throw a second time, from inside the `catch`. So `JoinTraceValues` converts each value separately and puts the exception type's name in angle brackets where one refuses. The remaining values still reach the line, which the present code cannot offer because it blanks the whole text.

Nulls need a decision too. A plain `string.Join` renders a null as nothing, so `LogEnter(5, null)` currently ends in a comma and a space, and on .NET Framework a null in first position even makes the object overload return an empty string for the whole list. I write `null` for them, giving `5, null`. That applies only where values are listed. A null that fills a placeholder in a valid format still comes out empty, as `string.Format` does it, because those lines are correct today.

A literal null given for a `params` parameter arrives as a null array, not as an array with one null in it. `string.Format` rejects that, and both `args.Length` checks would fail on it. I treat it as one null argument, since that is evidently what the caller wrote. `LogDebug` therefore sends a null array to the helper as well, and `LogDebug("x={0}", null)` logs `x=`. With an empty array it still logs the message verbatim, so braces in a plain message remain safe.

For the caller-finding `LogEnter`, I take a leading string as a format only if it contains an opening brace. Without one it cannot hold a placeholder, so it must be a value, and `LogEnter("draft", 5)` becomes `Report.Open(draft, 5)`. The documented style, `LogEnter("{0}, {1}", id, isEnabled)`, still goes through the format. A value that happens to contain a brace, such as `{a}`, usually fails to format and lands in the fallback, so `{a}` with 5 gives `{a} [5]` and nothing is lost. Surplus arguments behind a valid format are still ignored, because `string.Format` accepts them silently and I do not want to alter lines that format without error.

The actual write also differs between the entry writers. The ones with explicit parameter text swallow a logger failure, while the two-argument `LogEnter` and the caller-finding one let it escape. I move the write into `innerLogCall`, which builds the `Class.Function(info)` shape and ignores failures, and let all the entry and return writers end there. The line shape stays the same. `LogDebug` does not use it, since its output is not a call line, so a failure in the logger itself still surfaces there.

Two things have to stay where they are. The `StackFrame(1)` lookup must remain in the body of the caller-finding `LogEnter`, because moving it into a helper would make the frame point at this class instead of the traced method. The level checks also stay in the public writers, ahead of any formatting, so a disabled Debug level costs no string work. No signature changes, so existing calls bind to the same overloads as before.

A test should pin the correct formats first: `"{0}"` with `true` still gives `True` in the parentheses, and a null format still gives empty ones. Then come the changed cases: too few arguments, a placeholder with no arguments at all, which now shows the bare format without brackets, a plain leading string followed by a value, a null in first and last position, a null array, and an argument whose `ToString` throws. The last check is that `LogDebug` returns normally for a mismatched format.

@@ -188,6 +188,66 @@
             }
         }
 
+        /// <summary>
+        /// Writes one "Class.Function(info)" line at Debug; all entry and return writers end here.
+        /// The caller has already checked the logger and its level.
+        /// </summary>
+        private static void innerLogCall(string className, string functionName, string parameterInfo)
+        {
+            try
+            {
+                // A failure while writing is ignored, so tracing never breaks the traced method.
+                ModuleLogger.Debug(className + "." + functionName + "(" + parameterInfo + ")");
+            }
+            catch
+            {
+                // ignore
+            }
+        }
+
+        /// <summary>
+        /// Applies a format to its arguments; a null format counts as empty. A format that cannot be
+        /// applied is kept as written with the values behind it, so "{0}, {1}" with the single
+        /// argument 5 gives "{0}, {1} [5]".
+        /// </summary>
+        private static string FormatTraceText(string format, object[] args)
+        {
+            if (format == null)
+            {
+                return "";
+            }
+
+            // A literal null passed for a params parameter arrives as a null array.
+            args = args ?? new object[] { null };
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (Exception)
+            {
+                return args.Length > 0 ? format + " [" + JoinTraceValues(args) + "]" : format;
+            }
+        }
+
+        /// <summary>
+        /// Lists values separated by commas, with null written as "null". A value whose ToString
+        /// throws is replaced by the name of the exception, so the other values are still listed.
+        /// </summary>
+        private static string JoinTraceValues(object[] values)
+        {
+            return string.Join(", ", values.Select(value =>
+            {
+                try
+                {
+                    return value?.ToString() ?? "null";
+                }
+                catch (Exception e)
+                {
+                    return "<" + e.GetType().Name + ">";
+                }
+            }));
+        }
+
         private static void innerLogDebug(string message)
         {
             if (ModuleLogger != null)
@@ -344,29 +404,7 @@
                 //To log startup info into each logfile once
                 innerLogStartupInfo();
 
-                string loggedParameterInfo = "";
-                try
-                {
-                    // A null format counts as empty. A format that does not match args, such as
-                    // {1} with one argument, throws FormatException, which goes to the console and
-                    // leaves the parameter text empty.
-                    loggedParameterInfo = string.Format(argumentFormat ?? "", args);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.ToString());
-                }
-
-                try
-                {
-                    // A failure while writing is ignored, so tracing never breaks the traced
-                    // method.
-                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + loggedParameterInfo + ")");
-                }
-                catch
-                {
-                    // ignore
-                }
+                innerLogCall(ClassName, functionName, FormatTraceText(argumentFormat, args));
             }
         }
 
@@ -385,14 +423,7 @@
                 //To log startup info into each logfile once
                 innerLogStartupInfo();
 
-                try
-                {
-                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + loggedParameterInfo + ")");
-                }
-                catch
-                {
-                    // ignore
-                }
+                innerLogCall(ClassName, functionName, loggedParameterInfo);
             }
         }
 
@@ -410,7 +441,7 @@
                 //To log startup info into each logfile once
                 innerLogStartupInfo();
 
-                ModuleLogger.Debug(ClassName + "." + functionName + "()");
+                innerLogCall(ClassName, functionName, "");
             }
         }
 
@@ -428,19 +459,19 @@
                 innerLogStartupInfo();
 
                 MethodBase caller = new System.Diagnostics.StackFrame(1).GetMethod();
-                string loggedParameterInfo = "";
-                try
-                {
-                    loggedParameterInfo = args.Length > 1 && args[0] is string format
-                        ? string.Format(format, args.Skip(1).ToArray())
-                        : string.Join(", ", args);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.ToString());
-                }
-
-                ModuleLogger.Debug(caller.DeclaringType.Name + "." + caller.Name + "(" + loggedParameterInfo + ")");
+                string loggedParameterInfo;
+                // A leading string without a brace holds no placeholder, so it is a value like the
+                // ones after it.
+                if (args != null && args.Length > 1 && args[0] is string format && format.IndexOf('{') >= 0)
+                {
+                    loggedParameterInfo = FormatTraceText(format, args.Skip(1).ToArray());
+                }
+                else
+                {
+                    loggedParameterInfo = JoinTraceValues(args ?? new object[] { null });
+                }
+
+                innerLogCall(caller.DeclaringType.Name, caller.Name, loggedParameterInfo);
             }
         }
 
@@ -460,24 +491,7 @@
                 //To log startup info into each logfile once
                 innerLogStartupInfo();
 
-                try
-                {
-                    string loggedParameterInfo = "";
-                    try
-                    {
-                        loggedParameterInfo = string.Format(argumentFormat ?? "", args);
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e.ToString());
-                    }
-
-                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + loggedParameterInfo + ")");
-                }
-                catch
-                {
-                    // ignore
-                }
+                innerLogCall(ClassName, functionName, FormatTraceText(argumentFormat, args));
             }
         }
 
@@ -490,9 +504,9 @@
 
                 // With no args the format is logged verbatim, so braces in a plain message never
                 // reach string.Format.
-                if (args.Length > 0)
-                {
-                    ModuleLogger.Debug(string.Format(format, args));
+                if (args == null || args.Length > 0)
+                {
+                    ModuleLogger.Debug(FormatTraceText(format, args));
                 }
                 else
                 {
